The watch-list tabs, the labels of the boxes cod returns, CODHelper's index and AttributeSettingItem.Type all number the same few subjects, but each in its own way. Today nothing says how one numbering leads to another, so every caller has to pair raw numbers by hand. That goes wrong easily: TRUCK has the same number as the LPR tab, although a truck is a vehicle. Please give the program one agreed answer for which index and attribute type a detected box belongs to, and which attribute type a tab stands for. Cases with no counterpart must be recognisable. Existing names and values must stay as they are.

ClassificationDetect has four labels, PEOPLE, FACE, CAR and TRUCK, so their values run from 0 to 3. Its comment says they follow the order of CODHelper's index, and then lists only three entries for that index: people, face, vehicle. The two agree for the first three labels and part at TRUCK, which is 3 while the vehicle index is 2. The comment hints at a correspondence that the numbers don't fully keep, and no code states the real rule, which is that cars and trucks are both vehicles.

EnumWatchlistTab is a further numbering: People, Face, Vehicle, LPR, OCR and Container are 0 to 5. EType is yet another, with values taken from Constants.AttributeType. All of them name overlapping subjects, and a plain cast between any two compiles without complaint. CODHelper already pairs a label with a literal, comparing the classification to PEOPLE and the index to 0 in one condition. That is correct, but the meaning of 0 lives only in the reader's head.

Two inputs show the trap. Casting ClassificationDetect.TRUCK to EnumWatchlistTab gives 3, which is LPR, so a truck would land on the licence plate tab. CAR cast the same way gives 2, which is Vehicle, so a quick trial with a car looks fine. With the new members, both CAR and TRUCK give DetectIndexEnum.Vehicle from ToDetectIndex and EType.Car from EType.FromDetect, and the Vehicle tab gives EType.Car from ToAttributeType. Box and tab then meet on the same number whichever vehicle it is.

The tempting shortcut is to renumber, for instance by giving TRUCK the value of CAR. I rule that out, because the labels are what cod returns and the tab values are window indexes, so neither is mine to change. The numberings are legitimately different, and what is missing is the translation. I therefore leave every existing member and value alone, give CODHelper's index a named type, and put each conversion next to the type it concerns. A single mapping class at the end of the file would also work, but someone adding a label or a tab would be less likely to notice it.

I use the attribute type as the meeting point for boxes and tabs and skip a direct label-to-tab conversion. EType already names people, face, vehicle and plate, and iAGPluginViewModel filters the user's attribute settings by exactly those constants, so a result in that form is immediately usable. FromDetect goes through ToDetectIndex, so the rule that a truck counts as a vehicle is written once. The switches run on the labels, the index and the tabs, never on the attribute type values, so they don't depend on what those values are.

Some inputs have no answer. OCR and Container have no constant in EType, so ToAttributeType returns null for them. A label outside the four, for example 7 cast to ClassificationDetect, gives null from ToDetectIndex and from FromDetect as well. I prefer null to an exception because the label comes from a detector that may learn new classes, and to a fallback such as Body, which would quietly put an unknown box among people. One consequence needs care: comparing a null tab type with a null box type yields true in C#, so a caller matching the two has to check that there is a type first.

Existing callers are unaffected. The constants on EType keep their names and values, and the class only gains a method. CODHelper's comparison with PEOPLE still compiles and means the same, and moving it over to the named index can follow separately. The comment on ClassificationDetect does have to change, since it would otherwise keep suggesting that a label can stand in for an index. I still have to check that no other type in the namespace already uses the new names.

A test should pin every label to its index and attribute type, with CAR and TRUCK asserted separately so that neither can drift. It should also cover all six tabs, including null for OCR and Container, and one undefined label that yields null from both conversions. Asserting that DetectIndexEnum is 0, 1 and 2 in the order people, face, vehicle is worthwhile too, because CODHelper's index is a plain number and the enum is only useful while it matches.

@@ -3,8 +3,27 @@
 
 namespace DraroDex.Plugins.Logic.Common
 {
-    /// <summary>Labels of the boxes cod returns, in the order of CODHelper's index (people, face, vehicle).</summary>
+    /// <summary>Labels of the boxes cod returns. CAR and TRUCK are both vehicles, so a label is no DetectIndexEnum value.</summary>
     public enum ClassificationDetect { PEOPLE, FACE, CAR, TRUCK }
+
+    /// <summary>Values of CODHelper's index.</summary>
+    public enum DetectIndexEnum { People, Face, Vehicle }
+
+    public static class ClassificationDetectExtensions
+    {
+        /// <summary>The CODHelper index that <paramref name="label"/> belongs to; null for a label that is not listed.</summary>
+        public static DetectIndexEnum? ToDetectIndex(this ClassificationDetect label)
+        {
+            switch (label)
+            {
+                case ClassificationDetect.PEOPLE: return DetectIndexEnum.People;
+                case ClassificationDetect.FACE: return DetectIndexEnum.Face;
+                case ClassificationDetect.CAR:
+                case ClassificationDetect.TRUCK: return DetectIndexEnum.Vehicle;
+                default: return null;
+            }
+        }
+    }
 
     /// <summary>AttributeSettingItem.Type values (see Constants.AttributeType).</summary>
     public static class EType
@@ -13,6 +32,18 @@
         public const int Face = (int)Constants.AttributeType.Face;
         public const int Car = (int)Constants.AttributeType.Vehicle;
         public const int LPR = (int)Constants.AttributeType.LPR;
+
+        /// <summary>The type that a box with this <paramref name="label"/> belongs to; null for a label that is not listed.</summary>
+        public static int? FromDetect(ClassificationDetect label)
+        {
+            switch (label.ToDetectIndex())
+            {
+                case DetectIndexEnum.People: return Body;
+                case DetectIndexEnum.Face: return Face;
+                case DetectIndexEnum.Vehicle: return Car;
+                default: return null;
+            }
+        }
     }
 
     public enum AI_ATTRIBUTE_TYPE
@@ -34,6 +65,22 @@
 
     /// <summary>Tab indexes of the watch-list set-up window (Utilities.CurrentWatchlistTabIndex).</summary>
     public enum EnumWatchlistTab { People, Face, Vehicle, LPR, OCR, Container }
+
+    public static class EnumWatchlistTabExtensions
+    {
+        /// <summary>The EType value that <paramref name="tab"/> stands for; null for the tabs without one (OCR, Container).</summary>
+        public static int? ToAttributeType(this EnumWatchlistTab tab)
+        {
+            switch (tab)
+            {
+                case EnumWatchlistTab.People: return EType.Body;
+                case EnumWatchlistTab.Face: return EType.Face;
+                case EnumWatchlistTab.Vehicle: return EType.Car;
+                case EnumWatchlistTab.LPR: return EType.LPR;
+                default: return null;
+            }
+        }
+    }
 
     public static class FaceSearchControl
     {
